The static BPM analysis on raw sample data fails badly on bad input. Empty data, a zero or oversized sample split, or a silent recording either throws an unrelated exception, risks never finishing, or quietly reports 50 BPM. Each of these should instead log a clear warning and return -1, the same convention the clip overload already uses, so callers can tell bad input from a real result.

The clip overload of AnalyzeBPM already rejects a null or streamed clip with a warning and -1. The float[] overload has no checks at all, and its own comments admit the failures. A sampleSplit of 0 throws DivideByZeroException in the frame size calculation. Empty data reaches rmsVolumeArray.Max() and throws InvalidOperationException. All-silent data divides every RMS value by a volumeMax of 0 and fills the array with NaN. A sampleSplit larger than the frequency is quieter and worse: frequency / sampleSplit is 0, so computedFrameSize is 0. Then createVolumeArray sizes its array from a division by zero and steps its loop by 0.

The silent and too-short cases also give misleading answers. If volumeArr ends up with a single frame, diffCollection is empty. Every candidate then scores 0, and FindIndex picks the first one, MIN_BPM, which is 50. Take 100 zero samples, mono, 44100 Hz, split 100. The frame size is 441, so the data is one frame whose normalised value is NaN. The method returns 50 today, and a caller cannot tell that nothing was found. With the new checks, the same input hits the silence check and returns -1 with a warning. For a call with sampleSplit 0, the guard now catches it before any division, logs the three parameters, and returns -1 instead of throwing.

I keep the checks at the top of the public float[] overload rather than spreading exceptions through the private helpers. -1 is already the documented invalid result of the clip overload, which forwards straight to this method, so both entry points now agree. Throwing ArgumentException would be more idiomatic, but it would break that convention and change what auto-analysis in onAudioStart sees. The one exception to checking up front is silence. It is only known once the RMS values exist, so createVolumeArray returns null when volumeMax is not positive, and the caller turns that into a warning and -1. NaN and out-of-range samples are already skipped by the absoluteValue <= 1.0f test, so volumeMax is finite and at least 0, and the `<= 0f` test covers exactly the silent case. Empty data can no longer reach Max(), so I correct that comment along with the one about the DivideByZeroException.

The validation order matters. Data, frequency, channels and sampleSplit are checked first, so the frame size expression never divides by zero. Then the frame size must be positive. After createVolumeArray, silence is checked, then at least two frames, because diffCollection needs two frames to hold any value. Only the first two of these early returns happen before bpmMatchDatas is cleared. That is harmless, because the array is only read inside searchBpm.

Valid input must give the same numbers as today. For 44100 Hz mono or stereo with the default split, none of the new branches fire, so the 120 and 100 BPM expectations still hold. A streamed clip still returns -1 from the clip overload. Tests should pin down four cases, each expecting -1: an empty array, sampleSplit 0, a sampleSplit above the frequency, and an all-zero buffer long enough for several frames.

@@ -125,9 +125,21 @@
       /// <param name="frequency">Frequency of the clip (default: 44100 Hz).</param>
       /// <param name="channels">Channels of the clip (default: 2).</param>
       /// <param name="sampleSplit">Split for the samples. A higher value increases the accuracy but needs more time (default: 100, optional)</param>
-      /// <returns>BPM of the given clip.</returns>
+      /// <returns>BPM of the given clip (-1 if invalid or silent data was given).</returns>
       public static int AnalyzeBPM(float[] data, int frequency = 44100, int channels = 2, int sampleSplit = 100)
       {
+         if (data == null || data.Length == 0)
+         {
+            Debug.LogWarning("Audio data is null or empty!");
+            return -1;
+         }
+
+         if (frequency <= 0 || channels <= 0 || sampleSplit <= 0)
+         {
+            Debug.LogWarning("Invalid audio parameters - frequency: " + frequency + ", channels: " + channels + ", sampleSplit: " + sampleSplit);
+            return -1;
+         }
+
          // Clears the scores from the previous run because the array is shared.
          for (int ii = 0; ii < bpmMatchDatas.Length; ii++)
          {
@@ -136,11 +148,28 @@
 
          // Both ratios equal 1, so this reduces to the integer division frequency / sampleSplit,
          // taken for each channel of the interleaved data. For example, 44100 / 100 gives 441
-         // samples per frame, 882 values in stereo. A sampleSplit of 0 throws
-         // DivideByZeroException.
+         // samples per frame, 882 values in stereo.
          int computedFrameSize = Mathf.FloorToInt((float)frequency / frequency * ((float)channels / channels) * (frequency / sampleSplit)) * channels;
 
+         if (computedFrameSize <= 0)
+         {
+            Debug.LogWarning("'sampleSplit' (" + sampleSplit + ") must not exceed the frequency (" + frequency + ")!");
+            return -1;
+         }
+
          float[] volumeArr = createVolumeArray(data, frequency, channels, computedFrameSize);
+
+         if (volumeArr == null)
+         {
+            Debug.LogWarning("Audio data is silent - can't analyze the bpm!");
+            return -1;
+         }
+
+         if (volumeArr.Length < 2)
+         {
+            Debug.LogWarning("Audio data is too short - at least two frames of " + computedFrameSize + " values are needed!");
+            return -1;
+         }
          // A second holds frequency × channels interleaved values.
          int bpm = searchBpm(volumeArr, frequency * channels, computedFrameSize);
 
@@ -221,8 +250,14 @@
 
          // volume normalisation
          float volumeMax = rmsVolumeArray.Max();
-         // After this loop the loudest frame is 1. Empty data makes Max() throw
-         // InvalidOperationException. All-silent data divides by 0 and yields NaN.
+
+         // All-silent data has no loudest frame to normalise against; null tells the caller.
+         if (volumeMax <= 0f)
+         {
+            return null;
+         }
+
+         // After this loop the loudest frame is 1.
          for (int i = 0; i < rmsVolumeArray.Length; i++)
          {
             rmsVolumeArray[i] /= volumeMax;
